The digger shows a single "Fuel Low!" flair when fuel crosses 25% of capacity. After that, nothing else warns the player, even as the tank approaches empty and a fuel death nears. The 25% point is also hard-coded in several spots, so it cannot be tuned per digger.

Wanted: a second, more urgent warning near empty, and both warning points adjustable in the inspector. The current defaults should behave as they do today.

Today the low-fuel handling in ConsumeFuel works from pct and pctPrev, the fuel before and after this frame divided by the upgraded capacity from DiggerUpgrades. Inside `if(pct < 0.25f)` it sends the one-time tutorial message. It also spawns a "Fuel Low!" flair on the frame where `pct <= 0.25f && pctPrev > 0.25f`. That is the only in-world warning. A player who ignores it gets no further cue before the clamp hits zero and TriggerOnDeath("Fuel") fires. The 0.25 literal appears three times, so a designer who wants a different warning point has to edit code in three places.

I will expose two public fields. lowFuelWarningFraction defaults to 0.25f and replaces all three literals, keeping the same strict and non-strict comparisons. criticalFuelWarningFraction defaults to 0.1f and drives a "Fuel Critical!" flair on its own crossing frame, using the same `pct <= x && pctPrev > x` shape. Public fields fit how this component is set up: it is added with a plain AddComponent<FuelComponent>() elsewhere, and that caller gets the defaults, so its behaviour is unchanged. The spawn code for the flair covers the player lookup, TrashMan.spawn, SetDataString, and the 5 second despawn. Copying it would be needless duplication, so I move it into a private SpawnFuelWarning(string) that takes the text to localize. A per-frame timer or repeating warning would be another option, but it would spam flairs. The crossing-frame pattern is already the file's idiom and fires exactly once per crossing.

Here are examples with a capacity of 100. If fuel goes from 25.005 to 24.995, pctPrev is 0.25005 and pct is 0.24995. Both now and after the change, "Fuel Low!" spawns and nothing else does. If fuel goes from 10.005 to 9.995, pct is 0.09995 and pctPrev is 0.10005. Today the `pctPrev > 0.25f` test is false and no flair appears. With the new lines, "Fuel Critical!" spawns once. On the next frame pctPrev is already below 0.1, so it does not repeat.

There are some edge cases. The critical check sits inside the low-fuel block, so it only runs while pct is below lowFuelWarningFraction. I document that the critical fraction should be set lower than the low one. If it were set higher, crossings between the two values would be missed. If a single frame drops fuel from above 25% to below 10%, both flairs spawn, which is acceptable for such a drop. When fuel first reaches zero, pct is 0 or less, so the critical flair can appear on the same frame as the death trigger, but only if the previous frame was still above 10%. "Fuel Critical!" goes through LocalizationData.Localize like the existing text. It probably needs a localization entry added alongside this change, which still has to be checked.

A test should check these points with the defaults. The low flair should appear exactly at the 25% crossing, as before. The critical flair should appear once at the 10% crossing and not again while fuel keeps falling. Tuned fractions should move both points, and the tutorial message should still follow the low fraction.

@@ -16,6 +16,31 @@
     /// </summary>
     Animator    anim;
 	Inventory   m_Inventory;
+
+    /// <summary>
+    /// Fraction of the upgraded fuel capacity below which the tutorial message is sent and the
+    /// "Fuel Low!" warning appears on the crossing frame.
+    /// </summary>
+    public float lowFuelWarningFraction      = 0.25f;
+
+    /// <summary>
+    /// Fraction at which a second "Fuel Critical!" warning appears on the crossing frame. It is only
+    /// checked while below lowFuelWarningFraction, so it should be set lower than that.
+    /// </summary>
+    public float criticalFuelWarningFraction = 0.1f;
+
+    /*
+     * Spawns a warning flair above the player showing the localized text
+     */
+    void SpawnFuelWarning(string text)
+    {
+        GameObject playerChar = GameObject.FindGameObjectWithTag("Player");
+        Vector3 pos = playerChar.transform.position;
+        GameObject warningText = TrashMan.spawn("WarningText", pos + new Vector3(0,0.5f,0), Quaternion.identity);
+        FlairTextEffect warningTextFlair = warningText.GetComponent<FlairTextEffect>();
+        warningTextFlair.SetDataString(LocalizationData.Localize(text));
+        TrashMan.despawnAfterDelay(warningText, 5.0f);
+    }
 	
 	// Use this for initialization
 	void Awake () 
@@ -92,7 +117,7 @@
         // This is relative to the upgraded capacity: a capacity of 100 and 24 fuel give 0.24.
         float pct = (float)fuel / upgradeValue;
         float pctPrev = (float)prevFuel / upgradeValue;
-        if(pct < 0.25f)
+        if(pct < lowFuelWarningFraction)
         {
             //check first time to pop up low fuel tutorial warning
             if(m_Inventory["show_fuel_tutorial"] <= 0.0f)
@@ -103,16 +128,18 @@
                 m_Inventory["show_fuel_tutorial"] = 1.0f;
             }
 
-            //If you hit 25% fuel for the first time 
-            if(pct <= 0.25f && pctPrev > 0.25f)
+            //If you hit the low fuel fraction for the first time 
+            if(pct <= lowFuelWarningFraction && pctPrev > lowFuelWarningFraction)
             {
                 //spawn low fuel flair!
-                GameObject playerChar = GameObject.FindGameObjectWithTag("Player");
-                Vector3 pos = playerChar.transform.position;
-                GameObject warningText = TrashMan.spawn("WarningText", pos + new Vector3(0,0.5f,0), Quaternion.identity);
-                FlairTextEffect warningTextFlair = warningText.GetComponent<FlairTextEffect>();
-                warningTextFlair.SetDataString(LocalizationData.Localize("Fuel Low!"));
-                TrashMan.despawnAfterDelay(warningText, 5.0f);
+                SpawnFuelWarning("Fuel Low!");
+            }
+
+            //If you hit the critical fuel fraction for the first time
+            if(pct <= criticalFuelWarningFraction && pctPrev > criticalFuelWarningFraction)
+            {
+                //spawn critical fuel flair!
+                SpawnFuelWarning("Fuel Critical!");
             }
         }
 
